The subquery that sums the Zusatzkosten per Eingangsrechnung position is hard to read: two nearly identical long table names are repeated throughout, the same parameter is tested twice, and a fixed number is interpolated. Make it easy to read and maintain, with the join returning the same results.

JoinZusatzkosten builds its whole query inside the argument list of SubSelectJoinTabellenModel.ErzeugeNeu. The names tEingangsrechnungPosZusatzkosten and tEingangsrechnungzusatzkosten appear nine times between them and differ only in the Pos part and one capital letter, so it takes effort to see which table a column belongs to. The CASE compares @BerechneEingangsrechnungBrutto once with 0 and once with 1, and the string is interpolated only to insert (byte)1, which always renders as 1. The join's alias, key column and Id then trail after the last line of SQL, where they are easily overlooked.

I move the query into a private constant and give the two tables short aliases. With the literal 1 written directly, nothing needs interpolation, so a constant is enough and the property shrinks to one line showing the four arguments. Aliases alone would shorten the SQL but leave those arguments buried behind it. I keep the nPreis filter as a bare number, because the code does not say what 1 stands for and I do not want to invent a meaning.

The CASE becomes the form that names the parameter once. I leave out an ELSE on purpose: for NULL or any value other than 0 and 1, both forms yield NULL, and an ELSE would turn that into a figure. For a single row with dWert 10 and fMwSt 19, the present query gives 10 when the parameter is 0 and 11.9 when it is 1, and the new one gives the same. The output columns remain kEingangsrechnungPos and fWert, so the join key still matches.

The SQL text itself does change, which matters only if something compares or parses it; that is unlikely, but worth checking. ErzeugeNeu probably takes a plain string, so a constant should fit. A test should pin down the sums for both parameter values, with several cost rows on one position and one row whose nPreis is not 1, which must stay out of the sum.

@@ -10,6 +10,17 @@
     /// </summary>
     internal class TabelleEingangsrechnungPosition : StatistikTabelle<TabelleEingangsrechnungPosition>
     {
+        /// <summary>
+        /// Abfrage für die Summe der Zusatzkosten je Eingangsrechnungsposition
+        /// </summary>
+        private const string ZusatzkostenSummenAbfrage = @"
+SELECT posKosten.kEingangsrechnungPos,
+	SUM(posKosten.dWert * CASE @BerechneEingangsrechnungBrutto WHEN 0 THEN 1 WHEN 1 THEN (1 + (posKosten.fMwSt / 100)) END) AS fWert
+FROM dbo.tEingangsrechnungPosZusatzkosten AS posKosten
+JOIN dbo.tEingangsrechnungzusatzkosten AS kosten ON kosten.kZusatzkosten = posKosten.kZusatzkosten
+WHERE kosten.nPreis = 1
+GROUP BY posKosten.kEingangsrechnungPos";
+
         /// <inheritdoc />
         public override string TabellenName => "[tEingangsrechnungPos]";
 
@@ -58,18 +69,6 @@
         /// <summary>
         /// Gibt den Join für die Zusatzkosten der Eingangsrechnungspositionen zurück.
         /// </summary>
-        public ITabellenJoinModel JoinZusatzkosten => SubSelectJoinTabellenModel.ErzeugeNeu($@"
-SELECT tEingangsrechnungPosZusatzkosten.kEingangsrechnungPos, 
-	 SUM(tEingangsrechnungPosZusatzkosten.dWert * 
-		CASE 
-			WHEN @BerechneEingangsrechnungBrutto = 0 
-				THEN 1 
-			WHEN @BerechneEingangsrechnungBrutto = 1 
-				THEN (1 + (tEingangsrechnungPosZusatzkosten.fMwSt /100))
-		END) AS fWert
-FROM dbo.tEingangsrechnungPosZusatzkosten
-JOIN dbo.tEingangsrechnungzusatzkosten ON tEingangsrechnungzusatzkosten.kZusatzkosten = tEingangsrechnungPosZusatzkosten.kZusatzkosten
-WHERE tEingangsrechnungzusatzkosten.nPreis = {(byte)1}
-GROUP BY tEingangsrechnungPosZusatzkosten.kEingangsrechnungPos", "Zusatzkosten", "kEingangsrechnungPos", this.Id);
+        public ITabellenJoinModel JoinZusatzkosten => SubSelectJoinTabellenModel.ErzeugeNeu(ZusatzkostenSummenAbfrage, "Zusatzkosten", "kEingangsrechnungPos", this.Id);
     }
 }
